When a user opens the specification sheet of a view, it always starts on its first page, whatever page they were working on in the previous view. Someone comparing the SQL or the columns of several views has to find the same tab again each time. A view's sheet should open on the page the user last turned to in a view's sheet during the same session. If that page does not exist for the view being opened, the sheet should start on the general page. Sheets opened for a view column or a view trigger must keep opening on their own page and must not affect what is remembered.

The constructor adds the pages, sets COLUMNS_INDEX to 2 and TRIGGERS_INDEX to 4, and then finishes. Nothing in it picks a page, so a new sheet comes up on the first tab. Each sheet is a fresh object, and nothing it holds about the user's position survives into the next one. That is the whole cause: there is no place where the last page is noted, and no step that reads it back.

The memory has to outlive the sheet, so it needs to be static. The class already keeps COLUMNS_INDEX and TRIGGERS_INDEX as statics, so s_lastPageIndex fits the way it works. It holds a page index, which is a stable name for a page here because the pages go in a fixed order and only the last one is optional. I keep it for the session only. Writing it to settings would bring in a stored format, which is a lot of weight for a small convenience.

The awkward part is that this class is also a base class. ViewColumnSpecificationSheet and ViewTriggerSpecificationSheet derive from it, and each sets SelectedIndex to its own page after the base constructor has run. If I listened for page changes in every sheet, that assignment could be recorded as though the user had turned to the columns page, and the next view would open there for no good reason. So both the restoring and the listening apply only when the object is exactly a ViewSpecificationSheet, tested with GetType(). A protected flag or an extra constructor argument would also work, but it would ask the derived sheets to take part in something that does not concern them.

To record the page I use the tab control's SelectedIndexChanged event and not the closing of the form. I would have to check every way the base sheet can go away before trusting a close handler, whereas the event tells me directly that the page has changed. It also means that two sheets open together need no special rule: the last page turned to wins. I attach the handler after the remembered page has been selected, so opening a sheet is never itself taken for a choice by the user.

The optional triggers page is the case that needs care. It is added only when the database supports view triggers, yet TRIGGERS_INDEX is 4 regardless. Selecting index 4 on a sheet without that page would point at nothing. I therefore keep the answer from querySupportsViewTriggers in m_hasTriggersPage, use it for the existing condition, and consult it again when restoring. The database is still asked once per sheet. I prefer this to asking the tab control for its page count, because the constructor already knows the answer and I need not depend on when the base class hands its pages to the control.

When the remembered page is missing, I fall back to the general page but leave the memory alone. A user who moves from a view with triggers to one without, and then to another with triggers, gets the triggers page back unless they have turned to some other page in between. Overwriting the memory on a fallback would discard a choice the user never changed.

Take a user who turns to the SQL page, which sits just before the triggers page and so has index 3, and then opens another view. At present the second sheet comes up on index 0. With the new code the handler stores 3, and the second sheet selects 3 while it is being built. Now suppose the stored value is 4 and the next database has no view triggers. The index is replaced by 0, SelectedIndex is not touched, the sheet starts on the general page and the stored value is still 4.

The first sheet of a session behaves as it does now, because the memory starts at the general page and in that case I assign nothing to the tab control. The handler also ignores a negative index, which a tab control reports when no page is selected. One thing still has to be checked: if the base sheet clears its tabs while it is being torn down, the event could fire and store the first page, so closing a sheet deserves a try by hand.

Tests should pin down that a second view sheet opens on the page last turned to in the first. They should also cover the stored triggers page against a database with and without trigger support, including that it comes back afterwards. Finally, opening a column sheet between two view sheets must leave the remembered page as it was. Since the memory is static, each test has to put the sheet back on the general page or allow for what ran before it.

@@ -12,7 +12,9 @@
 	
 	/// <summary> ViewSpecificationSheet Class
 	/// This class is the propertysheet beloning to the IViewInteraction interface. NOTE: This
-	/// class is declared as public because the QVT relies on it
+	/// class is declared as public because the QVT relies on it. The sheet of a view opens on the
+	/// page that the user last turned to in such a sheet; the sheets derived from this class
+	/// choose their own page.
 	/// </summary>
 	
 	public class ViewSpecificationSheet:PropertySheet
@@ -27,11 +29,26 @@
 		/// </summary>
 		protected internal static int TRIGGERS_INDEX;
 		
+		/// <summary> The index of the general page, which is always the first one.</summary>
+		
+		private const int GENERAL_INDEX = 0;
+		
+		/// <summary>
+		/// The index of the page that the user last turned to in the sheet of a view. It is static
+		/// so that it outlives the sheet, and it is kept for the session only.
+		/// </summary>
+		private static int s_lastPageIndex = GENERAL_INDEX;
+		
+		/// <summary> Whether this sheet has a page at TRIGGERS_INDEX.</summary>
+		
+		private bool m_hasTriggersPage;
+		
 		/// <summary> ViewSpecificationSheet constructor for ViewSpecificationSheet class
 		/// 
 		/// This constructor calls the super constructor, first of all, in order to set up the
 		/// property sheet with the necessary details to disply itself. Then, all the pages are
-		/// attached to the property sheet.
+		/// attached to the property sheet. Finally, the sheet of a view turns to the page that was
+		/// last used.
 		/// </summary>
 		/// <param name="interactor">Model element interactor object for this property sheet.
 		/// </param>
@@ -53,11 +70,20 @@
 			addPropertyPage(new SQLPage(m_theTabControl));
 			// The triggers page is added only when the database supports view triggers; otherwise
 			// there is no page at TRIGGERS_INDEX.
-			if (interactor.Database.querySupportsViewTriggers())
+			m_hasTriggersPage = interactor.Database.querySupportsViewTriggers();
+			if (m_hasTriggersPage)
 				addPropertyPage(new com.rational.rose.dm.core.user.table.TriggersPage(m_theTabControl, interactor));
 			
 			COLUMNS_INDEX = 2;
 			TRIGGERS_INDEX = 4;
+			
+			// The derived sheets select their own page after this constructor has run, which must
+			// not count as a choice of the user. Only the sheet of a view itself takes part.
+			if (GetType() == typeof(ViewSpecificationSheet))
+			{
+				showLastPage();
+				m_theTabControl.SelectedIndexChanged += new EventHandler(rememberSelectedPage);
+			}
 		}
 		
 		/// <summary> Set the title bar text</summary>
@@ -73,6 +99,29 @@
 			Text = finalText;
 		}
 		
+		/// <summary> Turn to the page that was last used in the sheet of a view</summary>
+		
+		private void  showLastPage()
+		{
+			int index = s_lastPageIndex;
+			// Without a triggers page the sheet starts on the general page. The remembered index
+			// is left alone, so the next view that has triggers opens on them again.
+			if (index == TRIGGERS_INDEX && !m_hasTriggersPage)
+				index = GENERAL_INDEX;
+			if (index != GENERAL_INDEX)
+				m_theTabControl.SelectedIndex = index;
+		}
+		
+		/// <summary> Remember the page that the user has turned to</summary>
+		
+		private void  rememberSelectedPage(Object sender, EventArgs e)
+		{
+			int index = m_theTabControl.SelectedIndex;
+			// The index is negative when no page is selected
+			if (index >= GENERAL_INDEX)
+				s_lastPageIndex = index;
+		}
+		
 		///<summary> Default form size constants </summary>
 		
 		private struct ViewSpecificationSheetConsts_Fields
